The arena list in the hamburger menu always sizes its rows so that exactly three fit in the visible height. Screens or layouts that want a denser or roomier list cannot change this without editing the view itself. Please make the number of visible rows a setting the host page can choose, keep three as the default so the main page looks exactly as it does now, reject counts below one, and have a change made after the list is already laid out resize the rows right away.

Today the row height is fixed inside the size-changed handler. Whenever fMainLayout reports a new size, the handler sets fArenaList.RowHeight to (int)fArenaList.Height / 3. The cast binds to Height before the division, so this is integer division on the truncated height. The literal 3 is the only thing deciding how many arenas are visible at once. Nothing outside the view can influence it. The inline comment describes that fixed three-row behaviour, while the header comment says only that row height follows the list's height.

The main page creates the view with new MyArenaView(), wires OnItemToUrl and OnAddArena, and calls SetData with the game list. It never touches row sizing. Whatever I add must therefore default to the current value. That page, and the test that taps btn_add, then behave exactly as before.

I want a public integer property, VisibleRowCount, backed by a private field. Its default comes from a public constant, DEFAULT_VISIBLE_ROW_COUNT, set to 3, named in the upper-snake style the code already uses for MY_ARENA_URL. The division in the handler uses the field instead of the literal. I move the computation into a small private updateRowHeight method, because two paths need it. One is the size-changed event, as now. The other is the property setter, which must resize the rows when the host changes the count after layout has happened.

I could make it a BindableProperty so it can be set from XAML. The view probably derives from ContentView through CustomContentView, but that is not certain from here. The rest of the class uses plain fields and Action members rather than bindings. A plain property matches the file's style and is enough for a host page that builds the view in code, as the main page does.

The setter validates its input. A count of zero would divide by zero. A negative count would give a negative row height. So values below 1 throw ArgumentOutOfRangeException naming the value. Setting the same count again returns early, so no needless relayout happens. When the setter does apply a new count, the list may not have been laid out yet. Xamarin reports a Height of -1 before the first layout, and -1 / 1 would write a RowHeight of -1. So the setter only calls updateRowHeight when fArenaList.Height is above zero. Otherwise it leaves the work to the next SizeChanged, which will pick up the new field value.

I deliberately keep that guard in the setter and out of the event path. The event path keeps writing whatever the division gives, exactly as now. That means a height of -1 or 0 on the event path still yields 0 at the default count, as it does today, and existing behaviour does not shift in an edge case the task does not ask about.

Some worked values. With a list height of 301 and the default count, the present code gives 301 / 3 = 100 and the new code gives the same 100. A fractional height such as 301.7 truncates to 301 first, so it also gives 100 under both. If a host sets VisibleRowCount to 4 once the list is 301 high, the setter immediately applies 301 / 4 = 75. If it sets 2, rows become 150. If it sets 4 before layout, nothing changes at once. The first SizeChanged then gives 75. Setting 0 throws instead of crashing later in the division.

The comments need updating so they stay true. The inline comment now says the division fits VisibleRowCount rows and keeps the 301-gives-100 example for the default of three. The header comment says row height divides the list's height among a configurable number of rows, three by default.

A test should pin several cases. A freshly constructed view reports VisibleRowCount of 3. Assigning 0 or -1 throws ArgumentOutOfRangeException and leaves the count unchanged. After layout at a known height, changing the count recomputes RowHeight with integer division. Changing the count before layout defers the resize to the next size change. Selection state and SetData are untouched, so their existing expectations stay as they are.

@@ -3,7 +3,8 @@
  * through OnItemToUrl, or into an OnAddArena request. SetData rebuilds one view model per game and
  * gives each callbacks that clear every row's selection and remember the chosen group info URL. A
  * later SetData uses that URL to mark the same arena again. Tapping the fixed my-arena entry
- * forgets it. Row height follows the list's height.
+ * forgets it. Row height divides the list's height among a configurable number of visible rows,
+ * three by default.
  */
 using MobileFrontend.Module;
 using System;
@@ -20,12 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyArenaView : MobileFrontend.Visual.Element.CustomContentView
     {
+        public const int DEFAULT_VISIBLE_ROW_COUNT = 3;
+
         public Action<string> OnItemToUrl;
         public Action OnAddArena;
 
         private ObservableCollection<MyArenaViewModel> fViewModels = new ObservableCollection<MyArenaViewModel>();
 
         private string fLastSelectByGroupInfoUrl = string.Empty;
+
+        private int fVisibleRowCount = DEFAULT_VISIBLE_ROW_COUNT;
 
         public MyArenaView()
         {
@@ -34,11 +39,40 @@
             fMainLayout.SizeChanged += onMainLayoutSizeChanged;
         }
 
+        public int VisibleRowCount
+        {
+            get { return fVisibleRowCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "VisibleRowCount must be at least 1.");
+                }
+                if (fVisibleRowCount == value)
+                {
+                    return;
+                }
+                fVisibleRowCount = value;
+
+                // Before the first layout the list has no real height; the next SizeChanged
+                // applies the new count instead.
+                if (fArenaList.Height > 0)
+                {
+                    updateRowHeight();
+                }
+            }
+        }
+
         private void onMainLayoutSizeChanged(object sender, EventArgs e)
         {
-            // Integer division fits three rows in the visible list; a height of 301 gives rows of
-            // 100.
-            fArenaList.RowHeight = (int)fArenaList.Height / 3;
+            updateRowHeight();
+        }
+
+        private void updateRowHeight()
+        {
+            // Integer division fits VisibleRowCount rows in the visible list; with the default of
+            // three, a height of 301 gives rows of 100.
+            fArenaList.RowHeight = (int)fArenaList.Height / fVisibleRowCount;
         }
 
         private void onMyArenaClicked(object sender, EventArgs e)
